The whole-period report does not fully say what it was calculated for. Its header table and one-line summary give the dates and, if chosen, the branch. Narrowing the report to one warehouse changes the figures but is mentioned in neither, and the same goes for including the margin on services. A printed single-warehouse report can therefore pass for one covering every warehouse. Both the header and the summary should name the warehouse and state that the services margin is included whenever those choices apply. Reports without them should read exactly as they do today.

The click handler gathers five inputs that shape the result: two dates, a branch id, a warehouse id and the services-margin check box. All five go into `RaportCalosciowy`, and the dates and both ids go into the stock queries as well. What the reader of the result is told is narrower. The header table gets a row for each date and, when `filiaId` is not zero, a row for the branch. The summary string gets the same segments. The comment above that branch block even says that the warehouse filter adds neither.

The effect is easiest to see with values. Take 10 to 20 March 2024, no branch, and a ticked warehouse with id 3 called "Główny". The report call and both stock queries receive 3, so every figure is limited to that warehouse. Yet under the present lines the table holds only the two date rows, and under Polish settings the summary is "Data od : 10.03.2024    |    Data do : 20.03.2024    |    ". With the warehouse box unticked the text is identical, although the numbers cover all warehouses.

The cause is that the description is written twice by hand, once as `dtRaport.Rows.Add` calls and once as string concatenation. Each new filter needs two matching additions, and nothing ties either of them to the arguments of the calculation. I could copy the branch block for the warehouse and again for the margin flag, and that would fix today's gap. It would also leave six separate optional statements to keep in step, which is the arrangement that let the warehouse slip through in the first place.

So I want one ordered list of label and value pairs that describes the scope, and a single loop that fills both outputs from it. `KeyValuePair<string, string>` in a `List` is enough; a dedicated class for the criteria would be more machinery than five values in one handler deserve. The list needs the `System.Collections.Generic` namespace. The method that builds it, `OpiszZakres`, stays private to the form, since nothing else has a reason to call it.

The labels already end in " : ", so joining label, value and separator gives the existing format back character for character. For the dates alone the loop yields "Data od : 10.03.2024    |    Data do : 20.03.2024    |    ", trailing separator included. With a branch, "Filia : " and its short name follow, as they do now. In the warehouse example a third row appears, "Magazyn : " with "Główny", and the summary ends in "Magazyn : Główny    |    ".

For the warehouse name I take the text of the selected combo item through `GetItemText`. The id handed to the calculation is cast from `SelectedValue` of that same box, so the item and the id belong together, and the name printed is the one the user picked. Looking the name up again by id, as the branch does, would work too, but it would fetch the warehouse list a second time for a text that is already on the form. The branch keeps its dictionary lookup, because its wording should not move at all.

Reading the name from the control makes timing matter. I therefore build the description as soon as both ids are known, before `RaportCalosciowy` runs, instead of after it. For the same reason the dates and the margin flag are read once into locals when the progress window is up. At present `edDataOd.Value` is read afresh for the report, for the rows, for the summary and for the opening stock. With locals, the figures, their description and the stock values all rest on the same choices, even if a control were to change while the calculation is running.

The condition for the warehouse row is `magazynId != 0`, not whether the box is ticked. Zero is what the handler passes when a filter is off, and the branch row already follows that rule. If the list ever offered an entry with id 0, ticking it would leave the calculation with no warehouse filter, and naming it as one would be wrong. An unticked box leaves the id at zero, so whatever the disabled combo happens to show never reaches the header.

The margin flag is a yes or no choice, so I have to decide what the unticked state says. I add "Marża za usługi : uwzględniona" only when it is ticked. A row for the negative case would alter every plain report, and those should keep the text they have. The flag also goes to `FmWynikRaportu` as its own argument, so that form probably adapts its figures to it. Whether it already prints something about the margin still has to be checked, because saying it twice would be clumsy though not wrong.

With every choice in force the table grows to five rows, where today it has at most three, and the order is dates, branch, warehouse, margin. The result form already has to cope with a table of either two or three rows, so it probably does not depend on a fixed count. The `Prefix` set from `TypDanychExport` suggests that the table is also exported, and any layout there that reserves a fixed space for the header deserves a look. The summary gets longer as well, so a narrow label could cut it off.

The dates go to `RaportCalosciowy` exactly as the pickers hold them, and the stock dates are derived as before: the day before the start and the end date, both through `.Date`. In the example that still means 9 and 20 March. The form's constructor takes no arguments and stays that way, so the reports form that opens it and the test that embeds it are unaffected. The opening comment of the source should mention the shared list, since it already describes the header table and the summary.

A test should first pin down the plain case: two rows and the date-only summary, with the trailing separator. Then it should tick the warehouse box alone and expect a third row carrying the selected name, with the same segment in the summary. Ticking everything should give five rows in the stated order, and joining the rows with the separator should reproduce the summary exactly. One more case is worth having: a warehouse is selected, its box is then unticked, and no warehouse row appears.

@@ -4,7 +4,8 @@
  * branch and warehouse combo boxes are filled from id-to-name dictionaries and are enabled only
  * while their check boxes are ticked. A zero id means that filter is off. On calculate, the report
  * data, a two-column header table, a one-line summary string and the opening and closing net stock
- * values go together to the result form.
+ * values go together to the result form. The header table and the summary string are both built from
+ * one list, which names the dates and every filter or option in force.
  */
 using SelroTro.Komponenty;
 using SelroTro.ObiektyDanych;
@@ -12,6 +13,7 @@
 using SelroTro.RaportyWydruki;
 using SelroTro.Zwrotnica;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,6 +46,12 @@
             FmProgressMaly _progress = new FmProgressMaly();
             _progress.Pokaz();
 
+            // Read once, so that the calculation, the description of its scope and the stock values
+            // all rest on the same choices.
+            DateTime dataOd = edDataOd.Value;
+            DateTime dataDo = edDataDo.Value;
+            bool marzaZaUslugi = chbUwzgledniajMarzeZaUslugi.Checked;
+
             // Zero means no branch filter and is passed as is to the report and stock queries, so
             // an unticked box ignores whatever the combo box shows.
             int filiaId = 0;
@@ -58,36 +66,32 @@
                 magazynId = (int)cbMagazyn.SelectedValue;
             }
 
-            string[] myRapData = _raport.RaportCalosciowy(edDataOd.Value, edDataDo.Value, filiaId, magazynId, chbUwzgledniajMarzeZaUslugi.Checked);
+            List<KeyValuePair<string, string>> opisZakresu = OpiszZakres(dataOd, dataDo, filiaId, magazynId, marzaZaUslugi);
+
+            string[] myRapData = _raport.RaportCalosciowy(dataOd, dataDo, filiaId, magazynId, marzaZaUslugi);
 
             DataTable dtRaport = new DataTable();
             dtRaport.Prefix = TypDanychExport.RaportKalosciowy.ToString();
             dtRaport.Columns.Add("", typeof(string));
             dtRaport.Columns.Add("", typeof(string));
 
-            dtRaport.Rows.Add("Data od : ", edDataOd.Value.ToShortDateString());
-            dtRaport.Rows.Add("Data do : ", edDataDo.Value.ToShortDateString());
-
-            // Repeats the header rows as one line, with each segment ending in the separator so
-            // that more segments can be appended.
-            string daneDoZestawien = "Data od : " + edDataOd.Value.ToShortDateString() + "    |    Data do : " + edDataDo.Value.ToShortDateString() + "    |    ";
-
-            // Only the branch gets a header row and summary segment; the warehouse filter adds
-            // neither.
-            if (filiaId != 0)
+            // The table and the line are filled from the same list, so neither can name a filter
+            // that the other leaves out. Each segment of the line ends in the separator.
+            string daneDoZestawien = "";
+            foreach (KeyValuePair<string, string> pozycja in opisZakresu)
             {
-                dtRaport.Rows.Add("Filia : ", CLListaFilii.ZwrocSlownikIdSkrot()[filiaId]);
-                daneDoZestawien += "Filia : " + CLListaFilii.ZwrocSlownikIdSkrot()[filiaId] + "    |    ";
+                dtRaport.Rows.Add(pozycja.Key, pozycja.Value);
+                daneDoZestawien += pozycja.Key + pozycja.Value + "    |    ";
             }
 
             // Opening stock is read on the day before the start date and closing stock on the end
             // date, both cut to midnight; a range from the 10th to the 20th reads the 9th and the
             // 20th. Only element 0 of each returned array is used.
-            decimal _pierwszyArtykul = _obroty.ZwrocMagazynNetto(edDataOd.Value.AddDays(-1).Date, filiaId, magazynId)[0];
-            decimal _ostatniArtykul = _obroty.ZwrocMagazynNetto(edDataDo.Value.Date, filiaId, magazynId)[0];
+            decimal _pierwszyArtykul = _obroty.ZwrocMagazynNetto(dataOd.AddDays(-1).Date, filiaId, magazynId)[0];
+            decimal _ostatniArtykul = _obroty.ZwrocMagazynNetto(dataDo.Date, filiaId, magazynId)[0];
 
             FmWynikRaportu _wynikRaportu = new FmWynikRaportu(myRapData, dtRaport, FmRaporty.TypRaportu.RaportCalosciowy,
-                daneDoZestawien, new decimal[] { _pierwszyArtykul, _ostatniArtykul }, chbUwzgledniajMarzeZaUslugi.Checked);
+                daneDoZestawien, new decimal[] { _pierwszyArtykul, _ostatniArtykul }, marzaZaUslugi);
 
             _progress.Zamknij();
 
@@ -97,6 +101,35 @@
             _wynikRaportu.Parent = this.Parent;
             _wynikRaportu.BringToFront();
             _wynikRaportu.Show();
+        }
+
+        // Lists what the report covers as label and value pairs, in the order in which they are
+        // shown. The dates are always there; a filter or option adds its pair only when in force.
+        private List<KeyValuePair<string, string>> OpiszZakres(DateTime dataOd, DateTime dataDo, int filiaId,
+            int magazynId, bool marzaZaUslugi)
+        {
+            List<KeyValuePair<string, string>> opis = new List<KeyValuePair<string, string>>();
+
+            opis.Add(new KeyValuePair<string, string>("Data od : ", dataOd.ToShortDateString()));
+            opis.Add(new KeyValuePair<string, string>("Data do : ", dataDo.ToShortDateString()));
+
+            if (filiaId != 0)
+            {
+                opis.Add(new KeyValuePair<string, string>("Filia : ", CLListaFilii.ZwrocSlownikIdSkrot()[filiaId]));
+            }
+
+            // The id was taken from the selected item, so the text of that item is the name to show.
+            if (magazynId != 0)
+            {
+                opis.Add(new KeyValuePair<string, string>("Magazyn : ", cbMagazyn.GetItemText(cbMagazyn.SelectedItem)));
+            }
+
+            if (marzaZaUslugi)
+            {
+                opis.Add(new KeyValuePair<string, string>("Marża za usługi : ", "uwzględniona"));
+            }
+
+            return opis;
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
